The 7026 test claims fast mode sits in the slew rate's slot, "the hidden slew rate box", but never checks that the slew rate box is hidden. A window showing both boxes stacked would pass. The test should catch that and report which part fails.

In the first step of Window7026ShowsAIAlarmsAndFastMode, the test sets fastModeInSlewSlot to fastMode.Visible && fastMode.Location == cboSlewRate.Location. The comment above it calls the slew rate box hidden, but nothing reads cboSlewRate.Visible. Suppose the window moves fast mode into the slot but forgets to hide the slew rate box. Today that gives true && true, so the test passes while both controls overlap on screen. With the new lines, slewRateHidden is false, so the test fails at the slew rate assertion.

A single boolean also has a second weakness. When it fails, Assert.True(fastModeInSlewSlot) gives no hint whether fast mode was not shown or sat at the wrong spot. I want three values captured inside the step: fastModeVisible, slewRateHidden and fastModeAtSlewRateLocation. Each gets its own Assert.True after Run. This keeps the file's pattern of capturing on the timer and asserting only once the window is closed. I could fold !slewRate.Visible into the existing conjunction, but that would leave the failure as opaque as before. I look up cboSlewRate once into a local, since the step now needs it twice.

One edge case is the meaning of Visible in WinForms. It returns false whenever a parent is not shown, so a hidden page could make the slew rate look hidden for the wrong reason. The test already requires fastMode.Visible to be true, and both boxes probably sit on the same page. So once that assertion holds, the page is shown, and slewRate.Visible reflects the box's own state. The fast mode selection, the AI type change and the settings click stay exactly as they are, in the same order.

No check is dropped or loosened. The old conjunction of visible and same location is still fully asserted, split in two, and the hidden slew rate box is a new condition on top. The comment is rewritten to state all three conditions and why they are kept apart.

@@ -31,7 +31,9 @@
                 // Results are captured inside the steps, which run on the window's timer, and
                 // asserted after Run so that a failing assert does not end the run early.
                 string pages = null;
-                bool fastModeInSlewSlot = false;
+                bool fastModeVisible = false;
+                bool slewRateHidden = false;
+                bool fastModeAtSlewRateLocation = false;
                 string[] values = null;
                 string alarms = null;
                 string type = null;
@@ -40,9 +42,14 @@
                     {
                         pages = string.Join(",", Pages(w));
                         ComboBox fastMode = Find<ComboBox>(w, "cboFastMode");
+                        ComboBox slewRate = Find<ComboBox>(w, "cboSlewRate");
                         // Fast mode counts as sitting in the slew rate's slot only when it is
-                        // visible and at the same location as the hidden slew rate box.
-                        fastModeInSlewSlot = fastMode.Visible && fastMode.Location == Find<ComboBox>(w, "cboSlewRate").Location;
+                        // visible, the slew rate box is hidden, and both are at the same location.
+                        // The three are captured apart so that a failure names the part that is
+                        // wrong.
+                        fastModeVisible = fastMode.Visible;
+                        slewRateHidden = !slewRate.Visible;
+                        fastModeAtSlewRateLocation = fastMode.Location == slewRate.Location;
                         All<ComboBox>(ai).ElementAt(2).SelectedIndex = 4;
                         // Channel 1 is changed in the same step, so a whole pass later the
                         // read-back must show +07.500 in the second value.
@@ -61,7 +68,9 @@
                         alarms = string.Join(",", Values(All<aiAlarmCtrl>(w).Single()).Take(2).Concat(Values(All<DOAlarmCtrl>(w).Single())));
                     });
                 Assert.Equal("Configuration,AO,AI,DI,Host WDT,About", pages);
-                Assert.True(fastModeInSlewSlot);
+                Assert.True(fastModeVisible);
+                Assert.True(slewRateHidden);
+                Assert.True(fastModeAtSlewRateLocation);
                 Assert.Equal(new[] { "+01.250", "+07.500", "+00.000", "+00.000", "+00.000", "+00.000" }, values);
                 Assert.Equal("Normal,Alarm,OFF,ON", alarms);
                 Assert.Equal("[0B] -500 ~ +500 mV", type);
